The product configuration model for phone and manual orders carries its quantity limits and customer-entered price bounds only as pre-formatted text. The quantity hint and price range are fine to show, but nothing can use them to restrict input or to check what an operator typed. The model should carry the minimum and maximum order quantity, any fixed list of allowed quantities, and the lower and upper customer-entered price as real values. It should also be able to say whether a given quantity or price meets those rules, so the view and server-side checks share one definition.

The model describes a single product that an operator is about to add to a manual order. Today it has a formatted `Price`, a free-text `StockMessage`, a `QuantityHint` string, and for products where the customer names the price, a `CustomerEntersPrice` flag, a `CustomerEnteredPrice` decimal and a `CustomerEnteredPriceRange` string. The factory fills these. From what I know of it, it sets `model.CustomerEnteredPrice` by converting `product.MinimumCustomerEnteredPrice` into the working currency, and it writes the unit price into the nested `Product`.

The gap is that every constraint the operator has to respect exists only as prose. `QuantityHint` is documented as "Quantity hint (min/max)", so the limits are turned into a string and the numbers are gone. A view that wants a numeric input with `min` and `max` attributes, or a dropdown when the product only sells in fixed quantities, has nothing to bind to. A controller that wants to reject an out-of-range quantity before calling the order services would have to parse the hint back, which is fragile and depends on localisation. The same holds for the price range: `CustomerEnteredPriceRange` is formatted, and only the lower bound leaks out, as the pre-filled `CustomerEnteredPrice`.

I want the model to carry the raw rules next to the text, and to answer two questions itself: is this quantity acceptable, and is this customer-entered price acceptable. Putting the checks on the model keeps the meaning of the numbers in one place. An unset maximum, or allowed quantities that override the min/max pair, are decisions that should not be made again in a Razor view and a controller.

For quantities I add `OrderMinimumQuantity`, `OrderMaximumQuantity` and `AllowedQuantities` (an `IList<int>`), plus a read-only `HasAllowedQuantities` that the view can use to choose between a dropdown and a free input. For prices I add `MinimumCustomerEnteredPrice` and `MaximumCustomerEnteredPrice`. They are documented as being in the currency named by `CurrencyCode`, which matches the factory converting the existing `CustomerEnteredPrice` into the working currency. The existing string properties stay as they are. They are still the right thing to show, and removing them would break the view and the factory.

Defaults matter, because the factory does not set any of the new properties yet, and any other code that creates the model with `new ProductConfigureModel { ... }` will leave them alone too. If they stayed at CLR defaults, `OrderMaximumQuantity` would be 0 and every quantity would fail the check, and `MaximumCustomerEnteredPrice` would be 0 and every positive entered price would be refused. So the constructor, which already creates `Product`, also sets `OrderMinimumQuantity` to 1, `OrderMaximumQuantity` to `int.MaxValue`, `MaximumCustomerEnteredPrice` to `decimal.MaxValue`, and `AllowedQuantities` to an empty list. A model nobody has filled is permissive, not blocking, and the existing object initializer in the factory keeps working because initializers run after the constructor.

I considered modelling "no maximum" as a nullable int or as 0 meaning unlimited. Both make every consumer handle a special case. A real upper bound of `int.MaxValue` gives the same behaviour with plain comparisons and binds directly to a numeric input. I also considered adding an available-stock number and folding it into the quantity check. Manual orders may legitimately go beyond stock when backorders are allowed, though, and whether they do depends on settings this model does not hold. Stock stays as the existing `StockMessage` text, and the check covers only the product's own ordering rules.

The quantity check first rejects anything that is not positive. If the allowed list has entries, it decides alone. That mirrors how a fixed list of allowed quantities normally replaces the min/max range for a product. Otherwise the quantity must lie between `OrderMinimumQuantity` and `OrderMaximumQuantity`, both inclusive. `HasAllowedQuantities` uses `AllowedQuantities?.Count > 0`, so a caller that sets the list to null gets the same result as an empty list and no exception.

Some examples. With minimum 2, maximum 10 and no allowed list, a quantity of 1 gives false, 5 gives true, 10 gives true and 11 gives false. With the allowed list set to 6 and 12 and the same min/max, 6 gives true, but 8 gives false even though it is between 2 and 10. On a model the factory has not filled, where the constructor defaults apply, 3 gives true and 0 gives false. Today none of this can be asked of the model. The only thing on offer is whatever text the factory put into `QuantityHint`.

The price check returns true when `CustomerEntersPrice` is false. In that case the operator is not entering a customer price and a range does not apply, and any override is governed by `AllowPriceOverride` elsewhere. When the flag is set, the price must lie between `MinimumCustomerEnteredPrice` and `MaximumCustomerEnteredPrice`, both inclusive. With bounds 5.00 and 50.00, an entry of 4.99 is refused, 5.00 and 50.00 are accepted, and 50.01 is refused. With the flag set but the bounds never filled, the constructor defaults of 0 and `decimal.MaxValue` accept any non-negative price and refuse a negative one. I think that is the sensible floor.

The model's string representation is written by hand in `PrintMembers`, listing every property in order. It would silently leave out the new values if I did not extend it. I add the three quantity values right after `QuantityHint` and the two price bounds right after `CustomerEnteredPriceRange`, so related values print together, each followed by the same `", "` separator as its neighbours. `CurrencyCode` stays last and still has no trailing separator. The allowed list prints in brackets, joined with commas. Appending a null `IList` would show nothing useful, and `string.Join` over a null source throws, so the bracketed part is written only when the list is not null. `HasAllowedQuantities` is derived, so I leave it out of the printout.

The list needs `System.Collections.Generic`. The file imports `System.Text` explicitly rather than relying on implicit usings, so I add that import in the same style. `IList<int>.Contains` and `string.Join` are standard library and need nothing else. The two checks go in their own `#region Methods` between the properties and the ToString region, following the file's existing region layout.

No caller has to change. `PrepareProductConfigureModelAsync` still builds the model with an initializer, assigns `model.Product.UnitPriceInclTax` and `model.CustomerEnteredPrice`, and gets the same values back. The new properties just take their defaults until the factory fills them. Filling them from the product's minimum and maximum cart quantity, its parsed allowed quantities and its converted customer-entered price bounds is the obvious next step in the factory. The view and the add-to-order action can then bind to the numbers and call the two checks. Until then, behaviour is unchanged apart from the longer `ToString` output.

Tests should pin down the inclusive bounds on both sides for quantity and price, and that a non-positive quantity is always refused. They should check that a non-empty allowed list overrides min/max in both directions: a listed value outside the range is accepted and an in-range value not in the list is refused. A null allowed list should behave like an empty one. A freshly constructed model should accept any positive quantity and any non-negative price. When `CustomerEntersPrice` is false, the price check should return true for any value. A `ToString` test should check that the new members appear in the stated order and that the string still ends with `CurrencyCode` and the closing brace.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 using Nop.Web.Areas.Admin.Models.Orders;
 using Nop.Web.Framework.Models;
@@ -14,6 +15,10 @@
     public ProductConfigureModel()
     {
         Product = new AddProductToOrderModel();
+        AllowedQuantities = new List<int>();
+        OrderMinimumQuantity = 1;
+        OrderMaximumQuantity = int.MaxValue;
+        MaximumCustomerEnteredPrice = decimal.MaxValue;
     }
 
     #endregion
@@ -56,6 +61,26 @@
     public string QuantityHint { get; set; }
 
     /// <summary>
+    /// Minimum quantity that can be ordered
+    /// </summary>
+    public int OrderMinimumQuantity { get; set; }
+
+    /// <summary>
+    /// Maximum quantity that can be ordered
+    /// </summary>
+    public int OrderMaximumQuantity { get; set; }
+
+    /// <summary>
+    /// Fixed list of quantities that can be ordered; when not empty it takes precedence over the minimum and maximum quantity
+    /// </summary>
+    public IList<int> AllowedQuantities { get; set; }
+
+    /// <summary>
+    /// Indicates if the product can only be ordered in fixed quantities
+    /// </summary>
+    public bool HasAllowedQuantities => AllowedQuantities?.Count > 0;
+
+    /// <summary>
     /// Indicates if customer can enter custom price
     /// </summary>
     public bool CustomerEntersPrice { get; set; }
@@ -71,6 +96,16 @@
     public string CustomerEnteredPriceRange { get; set; }
 
     /// <summary>
+    /// Minimum customer entered price value (in the currency of CurrencyCode)
+    /// </summary>
+    public decimal MinimumCustomerEnteredPrice { get; set; }
+
+    /// <summary>
+    /// Maximum customer entered price value (in the currency of CurrencyCode)
+    /// </summary>
+    public decimal MaximumCustomerEnteredPrice { get; set; }
+
+    /// <summary>
     /// Indicates if price override is allowed
     /// </summary>
     public bool AllowPriceOverride { get; set; }
@@ -79,6 +114,39 @@
     /// Currency code
     /// </summary>
     public string CurrencyCode { get; set; }
+
+    #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Checks whether the specified quantity satisfies the product quantity rules
+    /// </summary>
+    /// <param name="quantity">Quantity</param>
+    /// <returns>True if the quantity can be ordered; otherwise false</returns>
+    public bool IsQuantityAllowed(int quantity)
+    {
+        if (quantity <= 0)
+            return false;
+
+        if (HasAllowedQuantities)
+            return AllowedQuantities.Contains(quantity);
+
+        return quantity >= OrderMinimumQuantity && quantity <= OrderMaximumQuantity;
+    }
+
+    /// <summary>
+    /// Checks whether the specified customer entered price is within the allowed range
+    /// </summary>
+    /// <param name="price">Price in the currency of CurrencyCode</param>
+    /// <returns>True if the price is allowed or the customer does not enter the price; otherwise false</returns>
+    public bool IsCustomerEnteredPriceAllowed(decimal price)
+    {
+        if (!CustomerEntersPrice)
+            return true;
+
+        return price >= MinimumCustomerEnteredPrice && price <= MaximumCustomerEnteredPrice;
+    }
 
     #endregion
 
@@ -144,6 +212,23 @@
         builder.Append(QuantityHint);
         builder.Append(", ");
 
+        builder.Append($"{nameof(OrderMinimumQuantity)} = ");
+        builder.Append(OrderMinimumQuantity.ToString());
+        builder.Append(", ");
+
+        builder.Append($"{nameof(OrderMaximumQuantity)} = ");
+        builder.Append(OrderMaximumQuantity.ToString());
+        builder.Append(", ");
+
+        builder.Append($"{nameof(AllowedQuantities)} = ");
+        if (AllowedQuantities is not null)
+        {
+            builder.Append('[');
+            builder.Append(string.Join(", ", AllowedQuantities));
+            builder.Append(']');
+        }
+        builder.Append(", ");
+
         builder.Append($"{nameof(CustomerEntersPrice)} = ");
         builder.Append(CustomerEntersPrice.ToString());
         builder.Append(", ");
@@ -156,6 +241,14 @@
         builder.Append(CustomerEnteredPriceRange);
         builder.Append(", ");
 
+        builder.Append($"{nameof(MinimumCustomerEnteredPrice)} = ");
+        builder.Append(MinimumCustomerEnteredPrice.ToString());
+        builder.Append(", ");
+
+        builder.Append($"{nameof(MaximumCustomerEnteredPrice)} = ");
+        builder.Append(MaximumCustomerEnteredPrice.ToString());
+        builder.Append(", ");
+
         builder.Append($"{nameof(AllowPriceOverride)} = ");
         builder.Append(AllowPriceOverride.ToString());
         builder.Append(", ");
